A repeating duration timer runs slow. When it auto-resets, any time by which the last tick ran past the duration is thrown away, so every cycle is stretched to the next tick boundary and the error keeps growing.

An auto-reset should keep the timer's period: the new cycle starts with the leftover time already counted, so Progress may be slightly above zero right after the reset. If one tick spans several periods, there should still be one completion, with only the remainder carried over. Manual starts, zero durations and timers that are paused when they reset should still begin from zero.

The problem is in how a cycle ends and the next begins. OnTick replaces _elapsedTime with whatever AddTick returns, and that value can land beyond the duration, because ticks arrive at their own pace and rarely hit the end exactly. OnAfterCompleted then calls Stop and, for an auto-reset, Start. OnStop and OnStart both set _elapsedTime to zero, so the part of the last tick that belongs to the next cycle is lost. Each cycle is therefore rounded up to a whole number of ticks, and a timer that repeats for a long time drifts steadily.

Take a duration of 100 ms and ticks of 16 ms. The seventh tick brings the elapsed time to 112 ms, the timer completes, and the next cycle starts from 0 ms. Under the present lines every cycle takes seven ticks, so four cycles take 28 ticks, or 448 ms instead of 400 ms. With the leftover kept, the second cycle starts at 12 ms and needs six ticks to reach 108 ms, the third starts at 8 ms and ends at 104 ms, and the fourth starts at 4 ms and ends at exactly 100 ms. That is 25 ticks, or 400 ms, for four cycles.

The most direct approach is to subtract the duration from _elapsedTime inside OnAfterCompleted. I don't want that, because Duration has a public setter and a completion handler may well use it to choose the length of the next cycle. By then the subtraction would use the new length rather than the one the cycle ended on. Recording the overshoot in OnTick, at the moment the time is counted, avoids this. A later change of Duration only affects how the leftover fits into the new cycle.

The overshoot also has to be time that really passed after the end. If Duration is shortened from 1000 ms to 100 ms while 500 ms have elapsed, the next 16 ms tick leaves the elapsed time 416 ms past the end, yet 400 ms of that was never overrun. Measuring from the later of the duration and the previous elapsed time gives 16 ms. I add this to any overshoot already held, so that if another tick arrives before the completion is handled, which may be possible given that the base class takes a dispatcher, its time is kept too. In the normal case the held value is zero and the sum is just the excess of one tick.

AddTick is virtual, and ReversibleTimer overrides it, probably to run the time backwards. I therefore work from the value AddTick returns rather than from deltaTime. When the time moves backwards or stays short of the duration, the sum normally comes out at or below zero, and clamping it to zero means nothing is carried. A subclass that scales the delta is handled by the same calculation.

A very long tick needs a decision. With a 100 ms duration and a single 350 ms tick from zero, the overshoot is 250 ms. Starting the new cycle at 250 ms would report full progress immediately and set off a completion for each missed period in a row. Today such a tick yields one completion, and I want to keep that, so only the remainder after whole periods is carried: 50 ms here. The timer stays in phase, and the new cycle always starts short of its end.

Two cases should start from zero as they do now. A zero duration has no period to keep, and taking a remainder by it would throw a DivideByZeroException. A timer that is paused when the reset happens has had its schedule interrupted, so whoever resumes it should get a full interval. Both are decided before Stop is called, since Stop clears Paused and will now clear the overshoot as well.

For handing the leftover over, I prefer to let OnStart pick it up instead of assigning _elapsedTime after Start returns. Anything that reads Progress while Start is running then sees the right value at once. ReversibleTimer overrides OnStart and calls base.OnStart, so it goes through the same path. The offset is set just before Start and put back to zero just after, which means a start requested later by a caller begins from zero.

The visible effect is that Progress directly after an auto-reset can be above zero, 0.12 in the first example, and later completions come sooner than they do now. AutoReset is protected, so only subclasses that switch it on are affected; the plain timer that TimerFactory creates does not restart unless something sets that property. It still has to be checked whether AdvanceTimer or any listener relies on seeing exactly zero after a reset.

Tests need a small subclass that turns AutoReset on and a tick source driven by hand. They should pin down the 100 ms and 16 ms sequence with completions on ticks 7, 13, 19 and 25, and the 350 ms tick with one completion and Progress at 0.5 afterwards. Further cases are a Duration changed in the completion handler, a Duration shortened mid-cycle, a pause during completion that leaves Progress at zero, a zero duration that resets without throwing, and a manual stop and start that begins from zero.

@@ -2,7 +2,8 @@
  * A timer that counts elapsed time toward a scaled duration and reports progress from 0 to 1.
  * Ticks from the shared tick service add time through AddTick unless the timer is paused. Progress
  * reaching 1 leads TimerBase to complete the timer, and OnAfterCompleted then stops it and may
- * restart it.
+ * restart it. Such a restart begins with the time by which the ticks ran past the duration, so that
+ * a repeating timer keeps its period.
  */
 using System;
 using SyreVan.Threading;
@@ -19,6 +20,17 @@
 
         private TimeSpan _elapsedTime;
         private TimeSpan _duration;
+
+        /// <summary>
+        /// Time counted past the end of the current cycle. For example, a tick that moves the
+        /// elapsed time from 96 ms to 112 ms of 100 ms leaves 12 ms here.
+        /// </summary>
+        private TimeSpan _overshoot;
+
+        /// <summary>
+        /// Elapsed time that OnStart begins from. Zero except while an auto-reset calls Start.
+        /// </summary>
+        private TimeSpan _startOffset;
 
         public DurationTimer(ITimerTickService timerTickService, IDispatcher dispatcher, TimeSpan duration, float multiplier = 1.0f) : base(timerTickService, dispatcher)
         {
@@ -61,7 +73,8 @@
 
         protected override void OnStart()
         {
-            _elapsedTime = TimeSpan.Zero;
+            _elapsedTime = _startOffset;
+            _overshoot = TimeSpan.Zero;
             Paused = false;
         }
 
@@ -72,7 +85,9 @@
         {
             if (!Paused)
             {
-                _elapsedTime = AddTick(_elapsedTime, deltaTime);
+                var previous = _elapsedTime;
+                _elapsedTime = AddTick(previous, deltaTime);
+                _overshoot = GetOvershoot(previous);
             }
         }
 
@@ -98,21 +113,55 @@
         protected override void OnStop()
         {
             _elapsedTime = TimeSpan.Zero;
+            _overshoot = TimeSpan.Zero;
             Paused = false;
+        }
+
+        /// <summary>
+        /// Adds the time that the last tick counted past the duration to the overshoot so far.
+        /// </summary>
+        private TimeSpan GetOvershoot(TimeSpan previous)
+        {
+            // Measured from the later of the two, so that shortening Duration in the middle of a
+            // cycle does not turn time from before the change into overshoot.
+            var from = previous > _duration ? previous : _duration;
+            var overshoot = _overshoot + (_elapsedTime - from);
+
+            // Negative while the end is not reached or when a subclass runs the time backwards.
+            return overshoot > TimeSpan.Zero ? overshoot : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the elapsed time that the next cycle begins with after an auto-reset.
+        /// </summary>
+        private TimeSpan GetStartOffset()
+        {
+            // A paused timer gets a full interval once resumed, and a zero duration has no period.
+            if (Paused || _duration == TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Whole periods missed in one long tick are skipped, so the new cycle never starts
+            // complete. For example, 250 ms past a duration of 100 ms gives 50 ms.
+            return TimeSpan.FromTicks(_overshoot.Ticks % _duration.Ticks);
         }
 
         protected override void OnAfterCompleted(TimerCompletedEventArgs args)
         {
-            // Read before Stop, because Stop clears Started and Paused. A restart brings the pause
-            // state back, so a paused timer stays paused after an auto-reset.
+            // Read before Stop, because Stop clears Started, Paused and the overshoot. A restart
+            // brings the pause state back, so a paused timer stays paused after an auto-reset.
             var autoReset = Started && AutoReset && !args.CancelAutoReset;
             var paused = Paused;
+            var startOffset = GetStartOffset();
 
             Stop();
 
             if (autoReset)
             {
+                _startOffset = startOffset;
                 Start();
+                _startOffset = TimeSpan.Zero;
                 Paused = paused;
             }
         }
